In IGuidComm the members that record overridden properties and those that describe cache keys are scattered among unrelated identity, reference and duplication members. The override strings sit far from the method that adds an entry, and CacheFields sits far from the key builders. Code needing only one of these concerns must still depend on the whole interface. Make each concern readable, and usable as a type, on its own. Code that uses these members through IGuidComm, or implements them publicly, must compile and behave as today after a rebuild. Explicit implementations and reflection lookups naming IGuidComm for these members may need adjusting.

IGuidComm is one flat interface, and two of the concerns in it are broken into pieces. The override record consists of OverriddenProperties, OverriddenOriginalValues and OverriddenOriginalRevisions, declared just after ReferenceVersion, while AddOverriddenProperty comes much later, right after UpdateModificationDate. The cache side has the same shape: CacheFields stands between SnapshotReferenceId and the ParentGUID comment, and GetCachePivot and the two GetCacheKey overloads follow the DebugOut overloads near the end.

The clearest sign of trouble is the comment on the override strings. It explains that the three strings are parallel, and then has to describe a method that is not declared beside them. It is also attached to OverriddenProperties alone, although it speaks for the whole group. CacheFields carries no comment at all, so a reader who meets it among the id properties gets no hint that it probably belongs with the key methods.

The second cost is in the dependency. A helper that only wants to compute a cache key has to accept an IGuidComm, and so has to be given something that also supports duplication, version comparison and reference updates. The interface offers no narrower type for either concern, although each is a small and complete set of members.

I therefore declare two small interfaces next to IGuidComm: IOverrideTracking for the three strings and AddOverriddenProperty, and ICacheKeySource for CacheFields, GetCachePivot and both GetCacheKey overloads. IGuidComm extends both, and the old declarations leave its body. Each member is declared once, with the signature and accessors it has now. The override comment moves to the top of IOverrideTracking, where it describes exactly what follows it, and the remark about extra field names stays on its GetCacheKey overload.

The lighter option is to reorder the members inside IGuidComm. That would fix the reading problem but leave the dependency as wide as it is. Repeating the members in both IGuidComm and the small interfaces would be worse: every signature would exist twice, and the compiler would warn that one declaration hides the other. A further option is to turn the short GetCacheKey overload into an extension method over the longer one, but that assumes an empty field list gives the same key, which nothing in these declarations promises. I leave both overloads as members.

I stop at two groups on purpose. The DebugOut overloads already stand together, so moving them would not mend anything that is split. The existing base list also stays as it is, apart from the two names appended at the end. The non-generic IEnumerable in it is already implied by IEnumerable<ICommBase>, but removing it would be a separate tidy-up.

For ordinary callers nothing changes at source level. Take a variable guidComm of type IGuidComm and the statement guidComm.CacheFields = "Name". Today it binds to the property declared on IGuidComm itself; afterwards it binds to the one inherited from ICacheKeySource, and the same implementing property receives "Name". GuidComm implements AddOverriddenProperty, GetCachePivot and GetCacheKey as public virtual methods, and public members satisfy an inherited interface member just as they satisfy a direct one. IGeometryContainer extends IGuidComm, so it picks up both new interfaces without being touched.

Two kinds of code do notice. An explicit implementation written as IGuidComm.GetCacheKey no longer compiles, because the member must be qualified with the interface that declares it. Reflection differs as well: typeof(IGuidComm).GetProperty("CacheFields") returns the property today and returns null afterwards, since that lookup on an interface type does not search its base interfaces, whereas typeof(ICacheKeySource).GetProperty("CacheFields") finds it. I still have to search the solution for both patterns. The projects that use the interface should also be rebuilt together, because the declaring type of these members changes.

There is one further hazard in inheriting members instead of declaring them. If IVersionedComm, IContainerComm or another base already declared, say, a matching GetCacheKey, the declaration in IGuidComm would hide it today, while afterwards two unrelated bases would offer it and a call could become ambiguous. That is probably not the case, since hiding would normally be marked with new and none of these members is. A full build settles it, and also confirms that the two interface names are free in the Welvoro.Comm.Containers namespace.

The tests can be small, because no behaviour moves. One should assert that typeof(IOverrideTracking) and typeof(ICacheKeySource) are both assignable from typeof(IGuidComm). Another should take a single GuidComm-based object, set CacheFields through an IGuidComm reference, read it back through an ICacheKeySource reference, and compare GetCacheKey for the same context through both. A matching check for overrides would call AddOverriddenProperty through IOverrideTracking and expect the same three strings from either reference. The strongest check remains that every existing implementer and caller compiles unmodified, apart from any explicit implementation the search turns up.

@@ -14,7 +14,39 @@
 
 namespace Welvoro.Comm.Containers
 {
-	public interface IGuidComm : IVersionedComm, IContainerComm, ICommBase, ICloneable, IEnumerable<ICommBase>, IEnumerable, IFileConnect
+	/// <summary>
+	/// Overrides are kept as three parallel strings of properties, original values and
+	/// revisions; AddOverriddenProperty takes a name and a value.
+	/// </summary>
+	public interface IOverrideTracking
+	{
+		string OverriddenProperties { get; set; }
+
+		string OverriddenOriginalValues { get; set; }
+
+		string OverriddenOriginalRevisions { get; set; }
+
+		void AddOverriddenProperty(string name, string value, ICommContext context);
+	}
+
+	/// <summary>
+	/// Cache fields, together with the pivot and the keys built for a context.
+	/// </summary>
+	public interface ICacheKeySource
+	{
+		string CacheFields { get; set; }
+
+		List<CBPair<string, string>> GetCachePivot(ICommContext context);
+
+		string GetCacheKey(ICommContext context);
+
+		/// <summary>
+		/// This overload adds extra field names to the key on top of the context.
+		/// </summary>
+		string GetCacheKey(List<string> extraFields, ICommContext context);
+	}
+
+	public interface IGuidComm : IVersionedComm, IContainerComm, ICommBase, ICloneable, IEnumerable<ICommBase>, IEnumerable, IFileConnect, IOverrideTracking, ICacheKeySource
 	{
 		string GUID { get; set; }
 
@@ -40,8 +72,6 @@
 
 		string SnapshotReferenceId { get; set; }
 
-		string CacheFields { get; set; }
-
 		/// <summary>
 		/// ParentGUID is read-only, unlike the settable GUID.
 		/// </summary>
@@ -56,16 +86,6 @@
 		string NonDatabaseFields { get; set; }
 
 		VersionComm ReferenceVersion { get; }
-
-		/// <summary>
-		/// Overrides are kept as three parallel strings of properties, original values and
-		/// revisions; AddOverriddenProperty takes a name and a value.
-		/// </summary>
-		string OverriddenProperties { get; set; }
-
-		string OverriddenOriginalValues { get; set; }
-
-		string OverriddenOriginalRevisions { get; set; }
 
 		List<string> GetFieldNames();
 
@@ -105,8 +125,6 @@
 
 		void UpdateModificationDate();
 
-		void AddOverriddenProperty(string name, string value, ICommContext context);
-
 		/// <summary>
 		/// The overloads drop the level and then the context, down to the message alone.
 		/// </summary>
@@ -116,15 +134,6 @@
 
 		void DebugOut(string value);
 
-		List<CBPair<string, string>> GetCachePivot(ICommContext context);
-
-		string GetCacheKey(ICommContext context);
-
-		/// <summary>
-		/// This overload adds extra field names to the key on top of the context.
-		/// </summary>
-		string GetCacheKey(List<string> extraFields, ICommContext context);
-
 		List<IGuidComm> ResolveReferences(ICommContext context);
 
 		bool HasUpdatesPending(ICommContext context);
